The sector arithmetic for compound files only works for 512-byte sectors. Compound files may also use 4096-byte sectors, and for those every sector offset, sector number, padding boundary and count of 4-byte values per sector comes out wrong. Callers should be able to state which of the two sizes a file uses, or derive it from the shift in the file's header. Any other size or shift should be refused. With a stated size, offsets past 4 GB must be right. Existing calls keep their results, except that padding must now finish from any stream position.

The arithmetic in CompoundFileLayout has one sector size built into it. SectorToOffset multiplies by 512U, OffsetToSector divides by 512L, and PadStream stops at a multiple of 512L. The constants follow the same assumption: BlockCount is 128, which is SectorSize divided by AlignmentBytes, and MaxBlockIndex is one less. None of these members lets a caller say that the file at hand is laid out differently.

The compound file format allows a second layout with 4096-byte sectors, and the header announces which one is used as a power of two, 9 or 12. Mini sectors stay at 64 bytes in both. So what is missing is narrow: one more permitted size for the big sectors, and everything derived from it. The shape of the formulas does not change, because the first sector still begins one full sector into the file.

A concrete case shows the damage. Take sector 3 in a file with 4096-byte sectors. SectorToOffset(3, true) gives (3+1)*512, which is 2048, a position still inside the area before the first sector. The right answer is (3+1)*4096, which is 16384. In the other direction, OffsetToSector(16384, true) gives 31 today where it should give 3. With the size stated as 4096, the new forms give 16384 and 3.

I want the size to be an explicit argument on overloads of the three existing methods. A mutable static setting would be shorter to call, but two files with different layouts open at the same time would then disturb each other. Turning the class into an instance that carries its size is cleaner in theory, yet the members are static and existing callers probably use them that way, so I would end up keeping both forms anyway. An overload leaves the two-argument calls compiling as they are.

The set of accepted sizes should be closed. A free integer would let zero through to a division, and a value such as 1000 would produce plausible but meaningless offsets. One private check accepts 512 and 4096 and throws an ArgumentException for the rest, and every member that takes a size goes through it. The size is checked even when the call asks for mini sectors and the value is not otherwise used, because a bad size there points to the same mistake in the caller.

Callers that read a header hold a shift, not a size. If each of them computed 1 << shift, the refusal would come later and name a size the file never mentions. SectorSizeFromShift maps 9 to 512 and 12 to 4096 and throws for anything else, so the problem surfaces at the value that was read. It takes an int, which a 16-bit header field converts to implicitly.

The number of 4-byte values in a sector matters as well. Code that walks a sector of such values with BlockCount would stop after 128 of them, while a 4096-byte sector holds 1024. The constants have to stay constants with their present values, since they may be used where a constant is required. I therefore add BlockCountFor and MaxBlockIndexFor beside them; for 512 they give 128 and 127, and for 4096 they give 1024 and 1023.

Width is the trap in SectorToOffset. The present expression casts to long only after a uint multiplication, so sector 8388607 becomes 8388608 times 512, which is 4294967296 and wraps to 0. With larger sectors that limit arrives at a lower sector number: sector 1048575 at 4096 bytes already lands on 4294967296. The new overload widens A_0 before adding and multiplying, so it returns that value instead of 0, and the mini sector branch widens first too.

That leaves the question of whether the two-argument SectorToOffset should forward to the new overload. It would be tidy, but it would change what the old call returns once the product passes 32 bits, and it would also change the result for uint.MaxValue, which wraps to offset 0 today. Something may lean on that, and it needs checking among the callers before anyone touches it. I keep its expression as it stands and say in its comment that it wraps, so the difference between the two forms is stated and not discovered.

OffsetToSector has no such difficulty. It already works in long and only narrows at the end, so forwarding with SectorSize gives the same quotient, the same subtraction and the same cast. With a true A_1, an offset below one sector yields minus one before the cast and becomes uint.MaxValue under ordinary unchecked conversion; the sized form does the same for offsets below 4096. I document that and do not invent a new error, because the two forms should agree.

PadStream needs the boundary as an argument, and its loop has a weakness I do not want to carry over. It writes 4-byte words until the position is a multiple of 512. From position 1001 every word moves it by 4, the remainder modulo 4 stays 1, and a multiple of 512 is never reached, so the loop keeps writing for as long as the stream accepts data. A larger boundary would behave in the same way.

So the sized version first writes single all-ones bytes until the position is a multiple of 4, and then writes words as before. From 1001 that is three bytes to 1004 and five words to 1024. The old method can forward to it safely: from 1000 it still writes six words and from an aligned position it still writes nothing. The only visible difference is that it now ends where it could not. For a larger example, from 5000 the present method stops at 5120, while padding to 4096 takes 798 words and stops at 8192.

Some comments have to follow. The summary at the top of the file speaks only of 512-byte sectors, and the class itself should say which members assume 512 and which take a size. The comment inside PadStream describes a loop that moves to the overload, so it should describe the outcome there and leave the explanation of the leading bytes to the place where they are written.

Tests should pin both sizes side by side: sector 3 to 16384 and back, 20000 truncating to sector 3 at 4096, and mini sector 3 at 192 for either size. They should cover sector 1048575 at 4096 giving 4294967296, and the two-argument calls keeping their present values, 2048 and 2100 to sector 3 among them. Padding wants a memory stream started at 1000, 1001, 1024 and 5000, checking both the length and that every added byte is 0xFF. Finally, sizes 0 and 1024 and shift 10 should each throw.

@@ -2,8 +2,9 @@
 /// Provides a text-property record that can fill its empty fields from another record. It also
 /// provides an in-memory COM data object that appends each stored format/medium pair to a list and
 /// always returns the first one. Static arithmetic converts between sector numbers and byte offsets
-/// for 512-byte sectors and 64-byte mini sectors. A holder keeps two byte buffers and two proof
-/// states and zero-fills the buffers when disposed. The types share no state with one another.
+/// for 512-byte or 4096-byte sectors and 64-byte mini sectors. A holder keeps two byte buffers and
+/// two proof states and zero-fills the buffers when disposed. The types share no state with one
+/// another.
 /// </summary>
 internal struct TextBlock
 {
@@ -145,6 +146,11 @@
   }
 }
 
+/// <summary>
+/// Members without a sector size argument assume 512-byte sectors. Members that take one accept
+/// SectorSize or LargeSectorSize and throw for any other value. Mini sectors are 64 bytes with
+/// either size.
+/// </summary>
 internal class CompoundFileLayout
 {
   internal const int SectorSize = 512;
@@ -152,30 +158,112 @@
   internal const int AlignmentBytes = 4;
   internal const int BlockCount = 128 /*0x80*/;
   internal const int MaxBlockIndex = 127;
+  internal const int LargeSectorSize = 4096 /*0x1000*/;
+  internal const int SectorShift = 9;
+  internal const int LargeSectorShift = 12;
+
+  /// <summary>
+  /// Turns the power of two that a file header gives for its sector size into the size itself: 9
+  /// gives 512 and 12 gives 4096. Any other shift throws.
+  /// </summary>
+  internal static int SectorSizeFromShift(int A_0)
+  {
+    if (A_0 == SectorShift)
+      return SectorSize;
+    if (A_0 == LargeSectorShift)
+      return LargeSectorSize;
+    throw new System.ArgumentException("Unsupported sector shift: " + A_0.ToString() + ".");
+  }
+
+  /// <summary>
+  /// Returns how many 4-byte values fill one sector of size A_0: 512 gives 128, the same as
+  /// BlockCount, and 4096 gives 1024.
+  /// </summary>
+  internal static int BlockCountFor(int A_0)
+  {
+    CheckSectorSize(A_0);
+    return A_0 / AlignmentBytes;
+  }
+
+  /// <summary>
+  /// Returns the last index inside one sector of size A_0: 512 gives 127, the same as
+  /// MaxBlockIndex, and 4096 gives 1023.
+  /// </summary>
+  internal static int MaxBlockIndexFor(int A_0)
+  {
+    return BlockCountFor(A_0) - 1;
+  }
 
   /// <summary>
   /// A true A_1 selects 512-byte sectors shifted by one, since sector 0 starts at byte 512: sector
   /// 3 maps to (3+1)*512 = 2048. A false A_1 selects unshifted 64-byte mini sectors: mini sector 3
-  /// maps to 192.
+  /// maps to 192. The arithmetic is 32-bit and wraps from 4 GB on; the overload that takes a sector
+  /// size does not wrap.
   /// </summary>
   internal static long SectorToOffset(uint A_0, bool A_1)
   {
     return A_1 ? (long) ((A_0 + 1U) * 512U) : (long) (A_0 * 64U);
+  }
+
+  /// <summary>
+  /// A_2 is the sector size in bytes. A true A_1 selects sectors of that size shifted by one, since
+  /// sector 0 starts one full sector into the file: with 4096, sector 3 maps to (3+1)*4096 = 16384.
+  /// A false A_1 selects mini sectors, which do not depend on A_2: mini sector 3 maps to 192.
+  /// </summary>
+  internal static long SectorToOffset(uint A_0, bool A_1, int A_2)
+  {
+    CheckSectorSize(A_2);
+    // Widened before the multiplication, so offsets of 4 GB and more stay correct.
+    return A_1 ? ((long) A_0 + 1L) * (long) A_2 : (long) A_0 * (long) MiniSectorSize;
   }
 
   internal static uint OffsetToSector(long A_0, bool A_1)
   {
     // Inverts SectorToOffset and truncates offsets that fall inside a sector. With A_1 true, 2048
     // and 2100 both give 3; with A_1 false, 200 gives 3.
-    return A_1 ? (uint) (A_0 / 512L - 1L) : (uint) (A_0 / 64L);
+    return OffsetToSector(A_0, A_1, SectorSize);
+  }
+
+  /// <summary>
+  /// Inverts the SectorToOffset overload that takes a sector size, and truncates offsets that fall
+  /// inside a sector. With A_1 true and A_2 4096, 16384 and 20000 both give 3. With A_1 true, an
+  /// offset below A_2 lies before sector 0 and gives uint.MaxValue.
+  /// </summary>
+  internal static uint OffsetToSector(long A_0, bool A_1, int A_2)
+  {
+    CheckSectorSize(A_2);
+    return A_1 ? (uint) (A_0 / (long) A_2 - 1L) : (uint) (A_0 / (long) MiniSectorSize);
   }
 
   internal static void PadStream(System.IO.BinaryWriter A_0)
   {
-    // Each pass adds a 4-byte all-ones word until the position is a multiple of 512. From 1000,
-    // six writes reach 1024; an already aligned stream gets nothing.
-    while (A_0.BaseStream.Position % 512L != 0L)
+    // Pads with all-ones bytes to the next multiple of 512. From 1000, six 4-byte words reach
+    // 1024; an already aligned stream gets nothing.
+    PadStream(A_0, SectorSize);
+  }
+
+  /// <summary>
+  /// Pads with all-ones bytes until the position is a multiple of the sector size A_1. With 4096,
+  /// a stream at 5000 is filled up to 8192; an already aligned stream gets nothing.
+  /// </summary>
+  internal static void PadStream(System.IO.BinaryWriter A_0, int A_1)
+  {
+    CheckSectorSize(A_1);
+    // Single bytes first bring the position to a multiple of 4. From a position such as 1001,
+    // whole words alone would step past every sector boundary and never stop.
+    while (A_0.BaseStream.Position % (long) AlignmentBytes != 0L)
+      A_0.Write(byte.MaxValue);
+    while (A_0.BaseStream.Position % (long) A_1 != 0L)
       A_0.Write(uint.MaxValue);
+  }
+
+  /// <summary>
+  /// Throws unless A_0 is one of the two sector sizes a compound file can have.
+  /// </summary>
+  private static void CheckSectorSize(int A_0)
+  {
+    if (A_0 != SectorSize && A_0 != LargeSectorSize)
+      throw new System.ArgumentException("Unsupported sector size: " + A_0.ToString() + ".");
   }
 }
 
